A receipt message for a card transaction describes only one printout, because the customer-copy and signature-slip flags are each converted exactly as they stand. A caller that needs both the merchant's and the customer's copy has to build the message twice, or flip the flags between conversions. It should be possible to get either copy, or both with the merchant's first, from one message without altering it. The customer's copy must never ask for a signature; the merchant's keeps whatever was requested. The existing conversion must give the same result as today.

The message carries everything a card receipt needs, plus two booleans that decide what kind of paper comes out: CustomerCopy and SignatureSlip. The only conversion, ConvertToAppToSellaroMessage, builds one common-library message and assigns both flags straight from the properties. So one message object yields one kind of receipt, fixed by whatever the flags hold at the moment of conversion.

A card transaction often needs two pieces of paper, though: one the merchant keeps and one the cardholder takes away. The type knows about that distinction, since it has a flag for it, but it gives no help in producing the pair. A caller either fills in a second message with the same data, or converts once, changes CustomerCopy, and converts again. The first way invites the two receipts to drift apart; the second leaves the message in a different state from the one it arrived in.

The second flag makes this worse. Take a message with CustomerCopy false and SignatureSlip true, which I read as a merchant receipt to be signed. If someone sets CustomerCopy to true and converts again, the result has both flags true, because nothing links them. That asks for a signature on the paper the customer walks off with. The rule that the signed slip stays with the merchant is my inference from the names, but it is the ordinary meaning of such a slip, and the right home for it is next to the flags.

I want the choice of copy to be an argument of the conversion, not a state of the message. The initializer moves under a private method, CreateCommonMessage, which takes customerCopy and signatureSlip as parameters and uses them for those two assignments. Around it sit the public conversions, each of which only decides the two values. There is still a single initializer, so the header's warning about a forgotten property being silently dropped keeps applying to one place.

ConvertToMerchantCopy passes false for the customer flag and the message's own SignatureSlip. ConvertToCustomerCopy passes true and false, whatever the message says. ConvertToBothCopies calls those two and returns the results in a list, merchant first. I choose that order because a slip that needs signing should be on the counter before the customer's own paper.

With CustomerCopy false, SignatureSlip true, MerchantId "M1" and TransactionReference "R7", the present conversion gives one message with exactly those four values, and that is all there is to get. Afterwards the same call still gives that message. ConvertToBothCopies gives two: the first with false and true, the second with true and false, and both with "M1" and "R7". The source message still holds false and true at the end.

A second input shows why the merchant copy cannot simply reuse the current flags. Suppose the message arrives with CustomerCopy true and SignatureSlip false. Today it converts to true and false, and it keeps doing so. Asking for the merchant copy gives false and false: a merchant receipt with no signature requested, because none was asked for. The customer copy is true and false, the same as the plain conversion in this case.

The awkward combination is both flags true. I leave ConvertToAppToSellaroMessage alone there, so it still passes on true and true. Correcting it would change what an existing caller receives, and some receiver may have given that pair a meaning of its own; that would have to be checked first. Only the new customer-copy conversion clears the signature flag, and the comment on SignatureSlip says so, since a reader would otherwise wonder why the methods differ.

I considered adding a property that says both copies are wanted and letting the receiver split the work. The class is marked Serializable, so another auto-property would bring another field into the serialized form, and the common-library type would need a counterpart. Methods carry no state, so the serialized fields stay as they are. I also considered having the new method flip the flags on this object and restore them afterwards, but that is the same mutation callers are stuck with now, only hidden, and it would break the existing promise that conversion leaves the message unchanged.

The existing comment also says that reference-type values such as AppVersion are shared with the new message and not cloned. That stays true, and with two results it reaches a little further: both copies refer to the same AppVersion instance. Version is immutable, so sharing it is harmless, but the comment on the new pair method should mention it. The two message objects themselves are separate, so changing a flag on one does not touch the other.

For the return type I use IList of IServiceToSellaroMessage, which needs the System.Collections.Generic import. The pair is built eagerly. A lazy sequence would read the properties when it is enumerated, so a caller that changed the message between conversion and sending could get two receipts that disagree. Building both at once avoids that for ordinary sequential use. It does not make the message safe to modify from another thread, and I do not claim so.

The comments need care because the header currently describes ConvertToAppToSellaroMessage as the method that copies everything and points to its initializer. Once the initializer sits in CreateCommonMessage that description is wrong, so the header has to name the new location and say that the two flags are chosen by each conversion. On the caller side, the visitor has a Visit overload taking this message, and neither the class name nor Accept is involved, so that keeps compiling. Nothing prints two copies until whoever handles the message asks for them; that is a separate step.

Tests should pin the flags for all four starting combinations. The plain conversion returns them unchanged, the merchant copy always has CustomerCopy false and the original SignatureSlip, and the customer copy always has true and false. For the pair, I would check that there are two entries, that the merchant's is first, and that fields such as MerchantId, Printer and TransactionReference match the source in both. A last check should confirm that the source message's own flags are untouched after every conversion, since that is the main thing callers cannot get today.

@@ -1,11 +1,15 @@
 /*
  * GUI-to-service message for a card receipt. It carries app identity, a target printer Guid,
  * transaction, merchant, card application and host response details, plus flags for a customer
- * copy and a signature slip. ConvertToAppToSellaroMessage copies every property one-to-one into
- * the BelvoTia.Common message of the same name. A property added here must also be added to that
- * initializer, or it is silently dropped on conversion.
+ * copy and a signature slip. It converts into the common-library message of the same name in
+ * three ways: as it stands, as one chosen copy (merchant or customer), or as both copies in
+ * printing order. All of them go through CreateCommonMessage, which copies every property
+ * one-to-one except CustomerCopy and SignatureSlip; each conversion chooses those two itself.
+ * A property added here must also be added to the initializer in CreateCommonMessage, or it is
+ * silently dropped on every conversion.
  */
 using System;
+using System.Collections.Generic;
 using BelvoTia.Common.Messages;
 using Sellaro.Common.ChipAndPin;
 
@@ -34,6 +38,11 @@
 
         public string DiagnosticMessage { get; set; }
 
+        /// <summary>
+        /// Asks for a slip that the cardholder signs. The signed slip stays with the merchant, so
+        /// ConvertToMerchantCopy keeps this flag and ConvertToCustomerCopy always clears it in the
+        /// message it returns. ConvertToAppToSellaroMessage passes it on as it stands.
+        /// </summary>
         public bool SignatureSlip { get; set; }
 
         public string ApplId { get; set; }
@@ -63,6 +72,11 @@
         /// </summary>
         public TransactionSourceEnum TransactionSource { get; set; }
 
+        /// <summary>
+        /// True for the cardholder's copy, false for the merchant's. Only
+        /// ConvertToAppToSellaroMessage reads this flag; the conversions that name a copy set it
+        /// in the returned message themselves, so it need not be changed to print the other copy.
+        /// </summary>
         public bool CustomerCopy { get; set; }
 
         /// <summary>
@@ -86,8 +100,50 @@
         /// <summary>
         /// Returns a new common-library message and leaves this one unchanged. Reference-type
         /// values such as AppVersion are shared with the new message, not cloned.
+        /// CustomerCopy and SignatureSlip are passed on as they stand, in any combination.
         /// </summary>
         public IServiceToSellaroMessage ConvertToAppToSellaroMessage()
+        {
+            return CreateCommonMessage(CustomerCopy, SignatureSlip);
+        }
+
+        /// <summary>
+        /// Returns the merchant's copy of this receipt, whatever CustomerCopy says. A signature
+        /// slip is requested only if SignatureSlip is set. This message is left unchanged.
+        /// </summary>
+        public IServiceToSellaroMessage ConvertToMerchantCopy()
+        {
+            return CreateCommonMessage(customerCopy: false, signatureSlip: SignatureSlip);
+        }
+
+        /// <summary>
+        /// Returns the cardholder's copy of this receipt, whatever CustomerCopy says. It never
+        /// requests a signature slip. This message is left unchanged.
+        /// </summary>
+        public IServiceToSellaroMessage ConvertToCustomerCopy()
+        {
+            return CreateCommonMessage(customerCopy: true, signatureSlip: false);
+        }
+
+        /// <summary>
+        /// Returns both copies of this receipt in printing order: the merchant's first, so that a
+        /// slip can be signed before the cardholder's copy comes out. The two are separate
+        /// messages built at once, but they share reference-type values such as AppVersion.
+        /// </summary>
+        public IList<IServiceToSellaroMessage> ConvertToBothCopies()
+        {
+            return new List<IServiceToSellaroMessage>
+            {
+                ConvertToMerchantCopy(),
+                ConvertToCustomerCopy()
+            };
+        }
+
+        /// <summary>
+        /// The only place where properties are copied. The two flags come from the caller and not
+        /// from the properties of the same names.
+        /// </summary>
+        private IServiceToSellaroMessage CreateCommonMessage(bool customerCopy, bool signatureSlip)
         {
             return new global::BelvoTia.Common.Messages.PrintElementReceiptMessage
             {
@@ -104,7 +160,7 @@
                 ApplPreferredName = ApplPreferredName,
                 AuthCode = AuthCode,
                 CardLogo = CardLogo,
-                CustomerCopy = CustomerCopy,
+                CustomerCopy = customerCopy,
                 DiagnosticMessage = DiagnosticMessage,
                 HostResponseCode = HostResponseCode,
                 HostResponseMessage = HostResponseMessage,
@@ -112,7 +168,7 @@
                 MerchantId = MerchantId,
                 MerchantName = MerchantName,
                 Printer = Printer,
-                SignatureSlip = SignatureSlip,
+                SignatureSlip = signatureSlip,
                 TerminalId = TerminalId,
                 TransactionDateTime = TransactionDateTime,
                 TransactionReference = TransactionReference,
